The sprite animation tests only look at a few points of each route. The Walk test checks the first frame, one change of frame and the wrap after 32 updates. Nothing checks what happens when a route is started again partway through, or when a held frame such as Attack's is left for another route. Nothing checks that an object sprite recovers from the empty frame, or that the first frame's origin is applied at once. These are the cases that break when the route-stepping logic is reworked, so the suite should cover them and compare whole cycles frame by frame.

The tests build a character sprite through `CharacterSprite` and start it on a route taken from `RouteTable.BuildCharacterRoutes()`. They check the result only through `GetSourceRectangle` and `Origin`. The Walk test checks three points. Frame 6 shows at the start and is still shown after 5 updates. Frame 1 shows after the sixth update. Frame 6 shows again after 32 updates in total. Everything between update 6 and update 32 goes unchecked. A fault that skipped, doubled or reordered a middle frame would still pass, as long as the cycle landed on frame 6 at update 32.

The origin is checked only after the first change of frame, where it must match entries 4 and 5 of frame 1. It is never checked right after `StartRoute`. So a sprite that set its origin only when a hold ran out would pass, and it would draw its first frame with a stale origin.

Restarting is not tested at all. `StartRoute` is the only way the game moves a sprite between routes. If it left the hold counter or route position from the earlier route in place, a restarted walk would change frame too early. A sprite frozen on Attack's hold of minus one might never move on either.

I want a small helper that runs a given number of updates and records the source rectangle after each one. With it I can compare whole cycles. Record 32 updates three times in a row. The three lists must be equal, and specific positions must hold known frames: index 4 is still frame 6, index 5 is frame 1, and index 31 is frame 6 again. All of these follow from the existing assertions: 5 updates, then a sixth, then 26 more, 32 in total. Comparing cycles against each other is better than hard-coding the full Walk sequence. The test stays correct if the artists retime the middle of the route. It still catches any drift between cycles, and it still pins the points the current test already relies on.

I could also walk each route's entries and check every frame against its hold count. That would tie the test to the inner layout of a route entry, which this file never uses directly, so I keep to the behaviour it already checks. The first test also gains a check of the origin straight after `StartRoute`: it must be `frames[6][4]`, `frames[6][5]`.

For restarting, I run Walk for 10 updates and start the same Walk route again. By the current assertions that point is already past frame 6, since frame 1 already shows after the sixth update. After the restart the source rectangle must be frame 6 again. It must also stay there for a full hold: in the next six recorded updates, index 4 is frame 6 and index 5 is frame 1. If the hold counter were not reset, the change would come early and index 4 would already be frame 1. For the held case, I run Attack for 500 updates, which the existing test shows ends on frame 9. Then I start Walk. The sprite must show frame 6 with frame 6's origin, and must reach frame 1 on the sixth update after that.

The object test switches from Hover to PowerPickup to Explode to None. None gives an empty rectangle, since its frame is minus one and draws nothing. It never checks that a sprite can come back from that state. I record Hover's rectangle when it first starts. After None I start Hover again. The texture must be `sheets[0]` again and the rectangle must equal the recorded one. This catches a sprite that treats the empty frame as a final state and skips the sheet lookup afterwards. Comparing against the recorded rectangle avoids guessing what Hover's frame looks like.

Some edge cases need care. `Record` must call `Update` before reading each rectangle, so that index n is the frame after n+1 updates. That matches how the existing loops count. The new tests use the same "Walk" and "Attack" keys and the same frame indices 6, 1 and 9 that the file already relies on. No new dependency on the layout tables comes in. `List<Rectangle>` compares element by element in `Assert.Equal`, and `System.Collections.Generic` and the framework namespace are already imported, so no new import is needed. No existing assertion is loosened or removed. The first test only gains one check, and the object test only gains a record of Hover's rectangle and its restart at the end.

One expectation probably needs checking against the sprite itself. Starting the same route that is already playing might be meant as a no-op. The behaviour the game relies on, where an attack or walk command restarts the animation, argues for the full reset that these tests pin down.

@@ -23,6 +23,16 @@
         return new Rectangle(frames[index][0], frames[index][1], frames[index][2], frames[index][3]);
     }
 
+    private static List<Rectangle> Record(Sprite sprite, int updates) {
+        // The frame shown after each of the given number of updates, in order.
+        List<Rectangle> shown = new List<Rectangle>();
+        for (int step = 0; step < updates; step++) {
+            sprite.Update();
+            shown.Add(sprite.GetSourceRectangle());
+        }
+        return shown;
+    }
+
     [Fact]
     public void RouteHoldsEachFrameItsCountAndStartsAgainWhenItRunsOut() {
         List<int[]> frames = SpriteLayouts.GetCharacterFrames();
@@ -30,6 +40,7 @@
         // Walk holds its first frame for 6 updates. The whole route lasts 32 updates and then
         // starts over.
         Assert.Equal(Frame(frames, 6), sprite.GetSourceRectangle());
+        Assert.Equal(new Vector2(frames[6][4], frames[6][5]), sprite.Origin);
         for (int step = 0; step < 5; step++) {
             sprite.Update();
         }
@@ -45,12 +56,52 @@
     }
 
     [Fact]
+    public void WalkShowsTheSameFramesInEveryCycle() {
+        List<int[]> frames = SpriteLayouts.GetCharacterFrames();
+        Sprite sprite = CharacterSprite("Walk");
+        // Walk lasts 32 updates, so each cycle must show exactly what the one before it showed.
+        List<Rectangle> first = Record(sprite, 32);
+        List<Rectangle> second = Record(sprite, 32);
+        List<Rectangle> third = Record(sprite, 32);
+        Assert.Equal(first, second);
+        Assert.Equal(first, third);
+        Assert.Equal(Frame(frames, 6), first[4]);
+        Assert.Equal(Frame(frames, 1), first[5]);
+        // The last update of each cycle lands back on the first frame.
+        Assert.Equal(Frame(frames, 6), first[31]);
+    }
+
+    [Fact]
+    public void StartingARouteAgainBeginsFromItsFirstFrame() {
+        List<int[]> frames = SpriteLayouts.GetCharacterFrames();
+        Sprite sprite = CharacterSprite("Walk");
+        Record(sprite, 10);
+        sprite.StartRoute(RouteTable.BuildCharacterRoutes()["Walk"]);
+        // The hold count starts over too: the first frame stays for a full 6 updates again.
+        Assert.Equal(Frame(frames, 6), sprite.GetSourceRectangle());
+        List<Rectangle> shown = Record(sprite, 6);
+        Assert.Equal(Frame(frames, 6), shown[4]);
+        Assert.Equal(Frame(frames, 1), shown[5]);
+    }
+
+    [Fact]
     public void HoldOfMinusOneStaysOnItsFrame() {
         Sprite sprite = CharacterSprite("Attack");
         for (int step = 0; step < 500; step++) {
             sprite.Update();
         }
         Assert.Equal(Frame(SpriteLayouts.GetCharacterFrames(), 9), sprite.GetSourceRectangle());
+    }
+
+    [Fact]
+    public void HeldFrameGivesWayWhenAnotherRouteStarts() {
+        List<int[]> frames = SpriteLayouts.GetCharacterFrames();
+        Sprite sprite = CharacterSprite("Attack");
+        Record(sprite, 500);
+        sprite.StartRoute(RouteTable.BuildCharacterRoutes()["Walk"]);
+        Assert.Equal(Frame(frames, 6), sprite.GetSourceRectangle());
+        Assert.Equal(new Vector2(frames[6][4], frames[6][5]), sprite.Origin);
+        Assert.Equal(Frame(frames, 1), Record(sprite, 6)[5]);
     }
 
     [Fact]
@@ -65,12 +116,17 @@
         Dictionary<string, List<int[]>> routes = RouteTable.BuildObjectRoutes();
         sprite.StartRoute(routes["Hover"]);
         Assert.Same(sheets[0], sprite.Texture);
+        Rectangle hover = sprite.GetSourceRectangle();
         sprite.StartRoute(routes["PowerPickup"]);
         Assert.Same(sheets[1], sprite.Texture);
         sprite.StartRoute(routes["Explode"]);
         Assert.Same(sheets[2], sprite.Texture);
         sprite.StartRoute(routes["None"]);
         Assert.True(sprite.GetSourceRectangle().IsEmpty);
+        // Frame -1 only hides the sprite; starting a drawn route brings back its sheet and frame.
+        sprite.StartRoute(routes["Hover"]);
+        Assert.Same(sheets[0], sprite.Texture);
+        Assert.Equal(hover, sprite.GetSourceRectangle());
     }
 
     [Fact]
